When a receipt goes to a document printer and is longer than one sheet, it runs onto further pages that carry nothing to show their order or how many there should be. Loose sheets from a long receipt, or from several copies, are easy to mix up, and a missing last page goes unnoticed.

Print the page number and the total on every page of a multi-page receipt, as 「第 1/3 页」, in the bottom margin and centred on the receipt's width. Page breaks must stay where they are, and a receipt that fits on one page must print exactly as it does today.

The page handler draws lines downward from the top of the margin area. When the next line would cross the bottom and something is already on the page, it sets HasMorePages to true and returns; the next page carries on from the index held in next. That splits long receipts properly, but nothing is drawn apart from the receipt lines themselves. A second sheet starts wherever the first one stopped and says nothing about its position.

This matters more because of the setup just above the handler: Copies is set to between 1 and 5. Three copies of a two-page receipt make six sheets with no marks to sort them by. The job name does not help either, since PrintReceiptLinesHandler passes null for documentName, and the summary on Print says an empty name becomes 「小票」. The paper has to carry the information itself.

A bare page number would be easy, because a counter in the handler is enough. It would not reveal a lost last sheet, though, and that is the more costly mistake with a receipt. So I want the total as well, and the difficulty is that the total has to be known while the first page is being drawn, before the handler has reached the later lines.

One way is a separate counting routine that measures every line and repeats the overflow test. I don't like that: the rule y + height > area.Bottom && y > area.Top would then live in two places, and a later change to one of them would make the printed total wrong without any error. Printing the whole document once to a preview controller just to count pages would avoid the duplication, but it is a heavy detour for one number.

Instead I turn the existing loop into a local delegate, layoutPage, which takes a graphics surface, the margin area, the width, a starting line and a draw flag, and returns the line at which the next page starts. With draw false it measures and advances but paints nothing. On the first page the handler runs it repeatedly from line 0 until all lines are consumed, counting the rounds, and then runs it once more with draw true for the real page. Counting and drawing therefore use the same measurement and the same break condition, so they agree as long as the margin area and the printer metrics stay the same from page to page, and nothing in this handler alters them.

The counting loop has to finish. The overflow test only fires when y is already below area.Top, so the first line of any page is always accepted, even one taller than the page. Each call with lines left therefore moves forward by at least one line. That is also how an oversized line behaves now: it is placed at the top of its own page and not postponed for ever.

For a worked example, take a Letter sheet with the framework's default one-inch margins, in hundredths of an inch: the area runs from 100 to 1000. Suppose each line measures 16 high and the receipt has 100 lines. After 56 lines y is 996, and the 57th would end at 1012, so the page breaks there and the other 44 lines go on a second sheet. Today those two sheets come out unmarked. With the new handler the dry run goes from 0 to 56 and from 56 to 100, the count is 2, and the sheets read 「第 1/2 页」 and 「第 2/2 页」 with the break still at line 56.

With 40 such lines the content ends at 740. The dry run takes one round, the count is 1, and the label is skipped because it is only drawn when the count is above 1. The receipt looks just as it does now. A receipt with no lines gives a count of 0, draws no label and still produces a single empty page, since HasMorePages ends up false as before.

The label goes in the bottom margin, not the body, because reserving body height would shift the breaks and could push a receipt that just fits onto a second sheet. On that Letter page the rectangle runs from 1000 down to 1100 and the text is centred vertically, around 1050, which should be clear of the unprintable edge on ordinary printers. Horizontally it uses the same width as the receipt: for 80 mm paper that is 314 units, so the label sits under the receipt column and not in the middle of the sheet. It uses the normal font, so it follows the receipt's base size.

State needs some care. BeginPrint already resets the line index, and the page counter must be reset there too, because a page number of 0 is what triggers the dry run. Since next becomes a parameter of the delegate, the outer variable needs another name: older language versions reject a lambda parameter that shadows an enclosing local. I call it nextLine. HasMorePages then becomes a single comparison of nextLine with the line count, which is true in exactly the cases where the loop used to stop early.

The cost is that each line gets measured about twice, once in the dry run and once when drawn. For a receipt that is negligible, and caching heights would only add state to keep consistent. Copies need nothing extra: the count goes to the printer settings, the handler runs per page of the document, and each copy should carry the same numbering. The signature of Print does not change, so the call in the handler class keeps compiling and simply gains the labels.

A test should pin down three things: that a one-page receipt carries no label, that a longer one shows the right number and the same total on every page, and that a receipt filling the area exactly, with y + height equal to area.Bottom, still counts as one page because the comparison is strict. The class and method summaries also need to mention the page number, as they describe what ends up on paper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 文档打印机（PDF / XPS / OneNote / 传真等虚拟打印机，或默认纸张宽于小票卷纸的普通打印机）
-    /// 不认 ESC/POS 指令，小票改用 GDI 按行绘制：按纸宽排版，条码/二维码行印其内容文字。
+    /// 不认 ESC/POS 指令，小票改用 GDI 按行绘制：按纸宽排版，条码/二维码行印其内容文字；
+    /// 超过一页时每页印页码和总页数。
     /// </summary>
     public static class GdiReceiptPrinter
     {
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// 打印成功返回 true；失败返回 false 并给出 error。documentName 为空时作业名为「小票」。
+        /// 小票超过一页时，每页下页边距印「第 n/m 页」；只有一页时不印。
         /// </summary>
         public static bool Print(ReceiptRenderResultDto render, string printerName, out string error, string documentName)
         {
             error = null;
             var baseSize = render.FontSize == "s" ? 8f : render.FontSize == "l" ? 10f : 9f;
-            var next = 0;
+            var nextLine = 0;
+            var pageNumber = 0;
+            var pageCount = 0;
             try
             {
                 using (var document = new PrintDocument())
@@ -62,12 +66,15 @@
                     document.PrinterSettings.PrinterName = printerName;
                     document.PrinterSettings.Copies = (short)Math.Max(1, Math.Min(5, render.CopyCount));
                     document.PrintController = new StandardPrintController();
-                    document.BeginPrint += (s, e) => next = 0;
-                    document.PrintPage += (s, e) =>
+                    document.BeginPrint += (s, e) =>
                     {
-                        var area = e.MarginBounds;
-                        // 纸宽（mm → 1/100 英寸），不超过可打印宽度
-                        var width = Math.Min(area.Width, (int)(render.PaperWidth / 25.4 * 100));
+                        nextLine = 0;
+                        pageNumber = 0;
+                    };
+
+                    // 从第 next 行起排一页，返回下一页的起始行；draw 为 false 时只量高度、不绘制
+                    Func<Graphics, Rectangle, int, int, bool, int> layoutPage = (graphics, area, width, next, draw) =>
+                    {
                         float y = area.Top;
                         while (next < render.Lines.Count)
                         {
@@ -81,19 +88,49 @@
                                 Alignment = line.Type == "barcode" || line.Type == "qrcode" || line.Align == "center" ? StringAlignment.Center
                                     : line.Align == "right" ? StringAlignment.Far : StringAlignment.Near
                             };
-                            var height = e.Graphics.MeasureString(text.Length == 0 ? " " : text, font, width, format).Height;
+                            var height = graphics.MeasureString(text.Length == 0 ? " " : text, font, width, format).Height;
                             if (y + height > area.Bottom && y > area.Top)
                             {
-                                e.HasMorePages = true;
-                                return;
+                                return next;
                             }
 
-                            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, width, height), format);
+                            if (draw)
+                            {
+                                graphics.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, width, height), format);
+                            }
+
                             y += height;
                             next++;
                         }
 
-                        e.HasMorePages = false;
+                        return next;
+                    };
+
+                    document.PrintPage += (s, e) =>
+                    {
+                        var area = e.MarginBounds;
+                        // 纸宽（mm → 1/100 英寸），不超过可打印宽度
+                        var width = Math.Min(area.Width, (int)(render.PaperWidth / 25.4 * 100));
+                        if (pageNumber == 0)
+                        {
+                            // 首页绘制前先空排一遍，得出总页数
+                            pageCount = 0;
+                            var start = 0;
+                            while (start < render.Lines.Count)
+                            {
+                                start = layoutPage(e.Graphics, area, width, start, false);
+                                pageCount++;
+                            }
+                        }
+
+                        pageNumber++;
+                        nextLine = layoutPage(e.Graphics, area, width, nextLine, true);
+                        if (pageCount > 1)
+                        {
+                            DrawPageNumber(e, normal, width, pageNumber, pageCount);
+                        }
+
+                        e.HasMorePages = nextLine < render.Lines.Count;
                     };
                     document.Print();
                 }
@@ -106,5 +143,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在下页边距内按小票宽度居中印页码，不占正文高度。
+        /// </summary>
+        private static void DrawPageNumber(PrintPageEventArgs e, Font font, int width, int pageNumber, int pageCount)
+        {
+            var area = e.MarginBounds;
+            var footer = new RectangleF(area.Left, area.Bottom, width, e.PageBounds.Bottom - area.Bottom);
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(string.Format("第 {0}/{1} 页", pageNumber, pageCount), font, Brushes.Black, footer, format);
+            }
+        }
     }
 }
